The retry test can only make every block of an upload fail the same number of times, so it never shows what happens when just one block of a file is unreliable. That is the more common case, and the uploader must retry that block alone, leave the blocks that went through untouched, and still put the file together whole. The test relay should be able to make only some blocks flaky, and there should be a test where exactly one block fails twice while the others succeed on their first try.

The relay in the upload tests answers each block PUT with 503 while that block's count of tries is at or below `FailuresPerBlock`. After that it forwards the body to the blob address. `Attempts` counts the tries per `blockId`. The only knob is this one number, and it applies to every block alike. With `FailuresPerBlock = 1` and an 800-frame file, the existing test expects the counts `{2, 2, 2}`: every one of the three blocks fails once and then passes.

That setup cannot tell a correct uploader from one that, for example, re-sends every block when any block fails. It also cannot tell one that loses count across blocks. Every block behaves the same, so the counts look the same either way. A case where one block fails and the rest pass shows whether the retry really targets the failing block. It also shows whether a failure in one block leaves the finished file intact.

The obvious way to pick the flaky block would be by its `blockId`. But I don't know the exact id strings the uploader produces. They are probably encoded, and the test should not depend on that encoding. Instead I let the relay number blocks in the order they first arrive. A new nullable `FlakyBlocks` option then says how many of the earliest-arriving blocks are flaky. Null keeps today's behaviour, where every block is flaky. This makes the test independent of the id format and of whether the uploader sends blocks one after another or in parallel. Whichever block arrives first becomes the flaky one, and the assertion only looks at the sorted counts.

To number arrivals, the relay keeps a private `ConcurrentDictionary<string, int>` of ordinals. It fills that with `GetOrAdd` and a counter bumped by `Interlocked.Increment`. A block's retries come one after another, because the uploader only tries again after a failure. So the factory for a given id runs once in practice, even though `GetOrAdd` may in principle call it twice under contention.

The condition in `Relay` changes to check both things: the try count must be at or below `FailuresPerBlock`, and `FlakyBlocks` must be null or the block's ordinal at or below it. I compute the attempt count before the check, exactly as `AddOrUpdate` does today. This way `Attempts` still counts every try, including the ones that succeed.

One subtlety is that the ordinals are kept for the relay's whole lifetime. The existing test clears `Attempts` between its two uploads, and that does not reset the ordinals. This is harmless when `FlakyBlocks` is null, which is the only way that test uses it. Still, I say so in the doc comment so a later test that mixes both does not get surprised. The new test uses its own relay, so it starts numbering from one.

Worked through with values for an 800-frame file of three blocks. With `FailuresPerBlock = 1` and `FlakyBlocks` left null, every ordinal passes the flaky check. Each block gets one 503 and then goes through, giving `{2, 2, 2}`, the same as now. With `FailuresPerBlock = 2` and `FlakyBlocks = 1`, the first block to arrive has ordinal 1. Its tries 1 and 2 get 503 and try 3 goes through. The blocks with ordinals 2 and 3 go through on try 1. The sorted counts are `{1, 1, 3}`. Under the present code, the same `FailuresPerBlock = 2` would fail every block twice and give `{3, 3, 3}`.

The new test signs in, writes an 800-frame file, and uploads it through a `RelayedUploadService` the same way the existing retry test does. It then asserts two things. First, the server's record holds the file byte for byte. Second, the sorted attempt counts are exactly `{1, 1, 3}`. The exact three-element sequence also pins the number of blocks, which the existing test already relies on. Three tries of the flaky block stay within the uploader's limit, since three failures is what makes an upload fail. The relay runs on the same port as in the other test. The tests share the "Server" collection and each relay is disposed, so the two never listen at once.

@@ -191,6 +191,34 @@
 		}
 
 		/// <summary>
+		/// When only one block fails, that block alone is put again while the others go through
+		/// on their first try, and the file arrives whole.
+		/// </summary>
+		[Fact]
+		public void OnlyTheFailingBlockIsRetried()
+		{
+			using (var session = StationSession.Start())
+			{
+				session.SignIn();
+				var file = MediaFiles.Mp3(Path.Combine(session.Folder.FullName, "single.mp3"), "single", "The Uploaders", frames: 800);
+
+				using (var client = ProxyClientFactory.GenerateUploadClient(session.Credentials.UserName, session.Credentials.Password))
+				using (var relay = new FlakyBlockRelay(StationSession.Port + 1))
+				{
+					var service = new RelayedUploadService(client.Proxy, relay.Address);
+
+					var whole = Guid.NewGuid();
+					relay.FailuresPerBlock = 2;
+					relay.FlakyBlocks = 1;
+					new AzureBlobUploader(service, null, 101, whole, file, CancellationToken.None).Upload();
+
+					Assert.Equal(File.ReadAllBytes(file), Uploaded(session, whole).File);
+					Assert.Equal(new[] { 1, 1, 3 }, relay.Attempts.Values.OrderBy(x => x));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes the tracks (800 frames, about three upload blocks) and adds them to the library
 		/// as the add screens do; returns their media item ids with their files.
 		/// </summary>
@@ -247,11 +275,13 @@
 
 		/// <summary>
 		/// Passes block PUTs on to the blob address, after answering the first tries of each
-		/// block with 503; counts the tries of each block.
+		/// flaky block with 503; counts the tries of each block.
 		/// </summary>
 		private sealed class FlakyBlockRelay : IDisposable
 		{
 			private readonly HttpListener listener = new HttpListener();
+			private readonly ConcurrentDictionary<string, int> arrivals = new ConcurrentDictionary<string, int>();
+			private int arrived;
 
 			public FlakyBlockRelay(int port)
 			{
@@ -264,6 +294,13 @@
 			public string Address { get; private set; }
 
 			public int FailuresPerBlock { get; set; }
+
+			/// <summary>
+			/// How many blocks, numbered in the order they first reach the relay, are flaky; null
+			/// makes every block flaky. The numbering lasts for the relay's lifetime and is not
+			/// reset when <see cref="Attempts"/> is cleared.
+			/// </summary>
+			public int? FlakyBlocks { get; set; }
 
 			public ConcurrentDictionary<string, int> Attempts { get; } = new ConcurrentDictionary<string, int>();
 
@@ -292,7 +329,9 @@
 				var blockId = context.Request.QueryString["blockId"];
 				var body = new MemoryStream();
 				context.Request.InputStream.CopyTo(body);
-				if (Attempts.AddOrUpdate(blockId, 1, (_, n) => n + 1) <= FailuresPerBlock)
+				var attempt = Attempts.AddOrUpdate(blockId, 1, (_, n) => n + 1);
+				var ordinal = arrivals.GetOrAdd(blockId, _ => Interlocked.Increment(ref arrived));
+				if (attempt <= FailuresPerBlock && (FlakyBlocks == null || ordinal <= FlakyBlocks))
 				{
 					context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
 				}
